Once a score message is dismissed and heads for the coin, it should finish that trip undisturbed. Today a bounce arriving mid-flight stops the message where it is, so it never reaches the coin. A multiplier change mid-flight refills the bar and restarts the label pulse, and a bounce or pulse already running when the message is dismissed keeps playing over the exit. The shrink should also keep pace with the movement when game time is slowed or stopped. Bounces, multiplier visuals and repeat dismissals should have no effect during the flight; multiplier sounds should stay as they are.

When there is a score display, dismissal starts two tweens on `cachedTransform`: one moves the message to the coin over `time * 0.5f`, the other shrinks it to 0.75 over `time`. The move carries the completion callback that runs `SpawnEffect`, which is probably also where the message is handed back to the pool. Everything about finishing the exit therefore hangs on that one position tween surviving.

`Bounce` does not respect that. Its first act is `Go.killAllTweensWithTarget(cachedTransform)`, which makes sense when it only wants to replace an earlier bounce, but it kills by target and not by purpose. If it is called during the flight it also removes the move and its callback. The message then snaps to `startScale`, punches for half a second and stays wherever it had got to, with nothing left to call `SpawnEffect`.

Take `time` at 2, so the move lasts 1 second. A bounce 0.4 seconds in kills the move with 0.6 seconds to go, and the completion never fires. With the new lines the same call returns at once because the message is flying, the move runs to its full second, and `SpawnEffect` is called. A bounce before dismissal still behaves exactly as now.

The reverse order is a problem too. `OnDismiss` starts the shrink without stopping a bounce that is already running, so two tweens drive the scale of the same transform for up to half a second. I stop the transform's tweens just before the flight is set up. I deliberately do not put the scale back to `startScale` there, since the shrink can begin from whatever size the punch has reached, and a reset would add a visible jump at the start of the exit.

The multiplier label has its own version of this. With `multi` at 2 or more, `OnMultiplierChanged` starts an endless ping-pong scale on the label's transform, and a change arriving during the flight starts it afresh and sets the fill back to 1, although dismissal has just set it to 0. With `multi` at 4 that means a new loop of 0.125 seconds per leg on a departing message. Under the new lines the method returns before touching the fill or the label while the flight is on, so the fill stays at 0 and no pulse starts. The guard sits after the sound part, so the pitch step just above it is unaffected.

A pulse that began before dismissal has to be stopped as well, so dismissal now ends it and restores the label's resting scale. That can make the label jump from at most 1.3 times its resting size, but the label is on its way out at that moment, and the existing branch for a multiplier below 2 makes the same jump. The pair of lines that kills the pulse and restores the scale is already written out in several places, so I give it one small method and use it in all of them. In the `multi >= 2` case the label is reset and then immediately set to 1.1 times its resting scale, so the result there is the same as before.

For the condition itself I considered the existing `dismiss` field, which `OnDismiss` sets to true. It belongs to the base class, though, and it may also be set on the fallback path that has no coin flight, where I do not want to alter how bounces behave. A private flag that means only that the message is flying to the coin is narrower. It goes up when the flight starts and comes down in `KillAllTweens`, because once those tweens are gone there is no flight. That cleanup probably runs whenever a message returns to the pool, so a reused message should start with the flag down; this is worth confirming in the test.

The flag also settles what a second `OnDismiss` does. Now that dismissal clears the transform's tweens first, a repeated call would restart the move from its current position and delay arrival. Returning early keeps the first flight and its single completion.

The last mismatch is the clock. The move uses `GoUpdateType.TimeScaleIndependentUpdate`, while the shrink beside it sets no update type and so probably follows the time scale. At a time scale of 0 the message would travel to the coin at full size. Giving the shrink the same update type makes both run in real time. I leave the durations alone: the shrink is still twice as long as the move, so it is only partway through on arrival, and that may well be the intended look.

A test should dismiss a message, call `Bounce` mid-flight and check that the completion still happens exactly once. It should also change the multiplier mid-flight and expect the fill to remain 0, dismiss twice and expect one arrival, and finally reuse the same message and confirm that bounce and pulse work again.

@@ -15,6 +15,8 @@
 	private float pitch = 1f;
 	private Vector3 startScale;
 	private Vector3 multiplierStartScale;
+	// true while the dismissed message is on its way to the coin
+	private bool flyingToCoin;
 
 	protected override void Awake()
 	{
@@ -60,6 +62,7 @@
 
 	void KillAllTweens()
 	{
+		flyingToCoin = false;
 		Go.killAllTweensWithTarget(cachedTransform);
 		if (descriptionLabel)
 		{
@@ -78,9 +81,8 @@
 		}
 		if (multiplierLabel)
 		{
-			Go.killAllTweensWithTarget(multiplierLabel.cachedTransform);
+			StopMultiplierPulse();
 			Go.killAllTweensWithTarget(multiplierLabel);
-			multiplierLabel.cachedTransform.localScale = multiplierStartScale;
 			multiplierLabel.alpha = 1f;
 			multiplierFill.fillAmount = 1f;
 		}
@@ -99,21 +101,27 @@
 				source.pitch = pitch;
 			}
 		}
+		// the multiplier is already hidden on its way to the coin, leave it alone
+		if (flyingToCoin)
+		{
+			return;
+		}
 		if (multiplierFill)
 		{
 			multiplierFill.fillAmount = 1f;
 		}
+		StopMultiplierPulse();
 		if (multi >= 2)
 		{
-			Go.killAllTweensWithTarget(multiplierLabel.cachedTransform);
 			multiplierLabel.cachedTransform.localScale = multiplierStartScale * 1.1f;
 			Go.to(multiplierLabel.cachedTransform, 0.5f / multi, new GoTweenConfig().scale(multiplierStartScale * 1.3f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).setIterations(-1, GoLoopType.PingPong));
 		}
-		else
-		{
-			Go.killAllTweensWithTarget(multiplierLabel.cachedTransform);
-			multiplierLabel.cachedTransform.localScale = multiplierStartScale;
-		}
+	}
+
+	void StopMultiplierPulse()
+	{
+		Go.killAllTweensWithTarget(multiplierLabel.cachedTransform);
+		multiplierLabel.cachedTransform.localScale = multiplierStartScale;
 	}
 
 	public override void Update()
@@ -138,8 +146,19 @@
 
 	protected override void OnDismiss()
 	{
+		if (flyingToCoin)
+		{
+			return;
+		}
 		if (score != null)
 		{
+			flyingToCoin = true;
+			// a running bounce or pulse would fight the tweens started below
+			Go.killAllTweensWithTarget(cachedTransform);
+			if (multiplierLabel != null)
+			{
+				StopMultiplierPulse();
+			}
 			UIAnchor anchor = GetComponent<UIAnchor>();
 			if (anchor)
 			{
@@ -151,7 +170,7 @@
 				target = target - (coinTransform.position - transform.position);
 			}
 			Go.to(cachedTransform, time * 0.5f, new GoTweenConfig().position(target).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).onComplete((goTween) => { SpawnEffect(); }));
-			Go.to(cachedTransform, time, new GoTweenConfig().scale(Vector3.one * 0.75f));
+			Go.to(cachedTransform, time, new GoTweenConfig().scale(Vector3.one * 0.75f).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 			multiplierFill.fillAmount = 0;
 			dismiss = true;
 			if (descriptionLabel != null)
@@ -192,6 +211,11 @@
 
 	public override void Bounce()
 	{
+		// killing the flight tween here would strand the message before it reaches the coin
+		if (flyingToCoin)
+		{
+			return;
+		}
 		Go.killAllTweensWithTarget(cachedTransform);
 		cachedTransform.localScale = startScale;
 		Go.to(cachedTransform, 0.5f, new GoTweenConfig().scale(0.25f, true).setEaseType(GoEaseType.Punch).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
